UseSameItem's score and bonusName are only right if isReached was read first on the same component, because isReached quietly stores the use count and item name in fields that the other two read. Read in another order, the score comes out as zero and the title has no item name. A name or count left over from an earlier stage can also carry into the next result. When the item was never used, a non-positive score can even flip sign. Each property should describe the current stage on its own, whatever order the result screen reads them in.

Today the class keeps two private fields, itemName and count, and only the isReached getter writes them. It sets count to -1, walks stageData.useItems for the current Data.player.stageNum, and on a key match copies the value into count and the display name into itemName. The score getter multiplies the per-level score by count, and bonusName formats format with itemName. Neither of those two looks anything up. The header comment says openly that isReached must run before either of them. That is a trap for any caller and has nothing to do with what the bonus means.

The dependence shows up in three concrete ways. First, on a freshly created component count starts at 0 and itemName at string.Empty. If score is read before isReached, Clamp(0, 0, 10) gives 0, whatever the stage recorded. Second, itemName is only assigned on a match and is never reset. If the component outlives one stage, which probably happens when the result objects are reused, a stage where the item went unused keeps the name from the earlier stage. Third, count is -1 after isReached finds nothing, and the non-positive branch multiplies score by that raw count. A configured score of -500 then becomes +500.

Take a stage where "Slow" was used 4 times on Easy, with scores[0] at 1000 and isParUnit true. Read in the intended order, isReached returns true (4 >= 3), score returns 4000 and bonusName returns the item's name followed by 大好き. Read score first on a fresh component, it returns 0, and bonusName read first gives just 大好き. Under the new code every order gives 4000 and the named title.

My plan is to drop the shared mutable state altogether. I add a private lookup that returns what the current stage recorded for itemKey, as a small private struct with a count and an item name. It starts from the same sentinel as today: count -1 and itemName string.Empty. It runs the same loop over Data.player.stages[Data.player.stageNum].useItems, comparing data.Key.itemKey with itemKey and stopping at the first match. isReached, score and bonusName each call it themselves. None of them depends on another having run, and the header comment's warning about order goes away.

I thought about keeping the fields and having score and bonusName call isReached internally to refresh them. That keeps hidden writes in getters, and a reader of score would see a call whose only purpose is its side effect. Caching the lookup once per stage would also remove the repeated walk, but it brings back the stale-data problem: something has to know when the stage changed, and nothing in this class can tell. The stage's usage table is probably small, and these getters run once per result screen, so looking it up up to three times costs nothing worth saving.

The struct is private and nested, so no other file can rely on it. The two fields I remove are private too. Other code sees this class through the overridden members of Bonus, and their names and types stay exactly as they are. The rest of the program builds it by type, as typeof(Result.UseSameItem), and sets itemKey to "Slow" through Build.Set by field name. Both still work because itemKey and the other serialized fields are untouched.

isReached becomes a single comparison of the looked-up count with min. It keeps the -1 sentinel, so the rule stays as it is: a never-used item fails any non-negative min, and with a negative min it still passes, just as -1 >= min did before. I keep the comment about the sentinel, but it moves onto the struct, next to where the value now lives.

In score I keep the level switch exactly as it is, including the missing default that leaves 0 for an unknown level name. Only the multiplier changes. It becomes the looked-up count floored at 0 with Mathf.Max. For a positive score nothing changes, because Mathf.Clamp(count, 0, 10) already treated -1 as 0, so 1000 with 15 uses still gives 10000. For a non-positive score with a found item the count is already at least 0, so the result is the same as today. The only difference is an item never used on this stage. That case used to multiply by -1 and now multiplies by 0, so -500 gives 0 instead of 500. The score comment now says that an unused item counts as zero uses.

I keep the sentinel inside the lookup instead of returning 0 for "not used". The sentinel is what makes isReached behave as before when min is 0 or negative, and only the score needs the floor. Keeping both meanings in one value, and applying the floor where the arithmetic happens, avoids a second found flag.

bonusName now formats format with the name from its own lookup. When the item was used, that is data.Key.itemName, as before. When it was not, the name is string.Empty, so format gives just its literal part. That matches what a fresh component showed before, and a name left from an earlier stage can no longer appear. The title is probably only shown when isReached is true, so in practice it shows the real name.

allKeys and reachedKeys only depend on itemKey and ReachedKey. They never read the fields, so they stay as they are: "Slow" still gives "loveslow". type stays TYPE.BOTH.

One edge I check: Data.player.stages[Data.player.stageNum] is now read from score and bonusName as well, not only from isReached. If a caller reads score at a time when the stage index does not point at a valid entry, it now throws where it used to silently return a stale or zero value. Since isReached already needed that index and the result screen probably only evaluates bonuses for the finished stage, I accept that. It is the same precondition isReached always had, and I do not add a guard for it.

A test should pin the order independence down. Build stage data with "Slow" used 4 times, set the level to Easy, and read score before isReached on a new component: it must be 4000. Read bonusName first and check that the item name appears. Then switch to a stage without "Slow" on the same component and check that bonusName drops the earlier name, that isReached is false, and that a scores entry of -500 yields 0. Finally, 15 uses must still give 10000, so the cap is unchanged.

@@ -1,8 +1,8 @@
 /*
  * Grants a bonus when one item, chosen by itemKey, was used at least min times on the current
- * stage. Its per-level score by default scales with the use count. isReached finds the item in the
- * stage's usage and stores its count and display name in fields, which score and bonusName then
- * read. isReached must therefore be evaluated before either of them.
+ * stage. Its per-level score by default scales with the use count. isReached, score and bonusName
+ * each look the item up in the current stage's usage themselves, so they can be read in any order
+ * and never carry a count or name over from an earlier evaluation.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +11,13 @@
 {
     public class UseSameItem : Bonus
     {
-        string itemName = string.Empty;
-
-        int count = 0;
+        // What the current stage recorded for itemKey. count is -1 when the item was never used
+        // on this stage, which falls below any non-negative min; itemName is then empty.
+        private struct Usage
+        {
+            public int count;
+            public string itemName;
+        }
 
         [SerializeField]
         string format = "{0}大好き";
@@ -38,7 +42,7 @@
         {
             get
             {
-                return string.Format(format, itemName);
+                return string.Format(format, FindUsage().itemName);
             }
         }
 
@@ -46,28 +50,28 @@
         {
             get 
             {
-                bool isReach = false;
+                return FindUsage().count >= min;
+            }
+        }
 
-                PlayerData.StagePlayerData stageData = null;
-                // -1 stands for an item never used on this stage, and it falls below any
-                // non-negative min.
-                count = -1;
+        private Usage FindUsage()
+        {
+            Usage usage = new Usage();
+            usage.count = -1;
+            usage.itemName = string.Empty;
 
-                stageData = Data.player.stages[Data.player.stageNum];
-                foreach (var data in stageData.useItems)
+            PlayerData.StagePlayerData stageData = Data.player.stages[Data.player.stageNum];
+            foreach (var data in stageData.useItems)
+            {
+                if (data.Key.itemKey == itemKey)
                 {
-                    if (data.Key.itemKey == itemKey)
-                    {
-                        count = data.Value;
-                        itemName = data.Key.itemName;
-                        break;
-                    }
+                    usage.count = data.Value;
+                    usage.itemName = data.Key.itemName;
+                    break;
                 }
+            }
 
-                isReach = count >= min;
-
-                return isReach; 
-            }
+            return usage;
         }
 
         public override int score
@@ -90,18 +94,20 @@
                         break;
                 }
 
-                // Positive scores are multiplied by the count clamped to 0..10. For example, 1000
-                // with 4 uses gives 4000, and with 15 uses gives 10000. Non-positive scores use
-                // the raw count.
+                // Positive scores are multiplied by the use count clamped to 0..10. For example,
+                // 1000 with 4 uses gives 4000, and with 15 uses gives 10000. Non-positive scores
+                // use the uncapped count. An item never used on this stage counts as 0 uses here,
+                // so it can never flip the sign of the score.
                 if (isParUnit)
                 {
+                    int used = Mathf.Max(FindUsage().count, 0);
                     if (score > 0)
                     {
-                        score *= Mathf.Clamp(count, 0, 10);
+                        score *= Mathf.Clamp(used, 0, 10);
                     }
                     else
                     {
-                        score *= count;
+                        score *= used;
                     }
                 }
 
